In the action preview popup, each charge phase describes its bonus, cooldown, duration and penalty only as a difference from the action's base value, so a player who wants to know what a phase actually gives has to find the base and do the sum. Please add an option, set per popup in the inspector, that also shows the phase's resulting value in brackets after each of those differences. With the option on, an unchanged value should still read as a separate entry in the line. It should be off by default, leaving existing popups' text as it is.

The charge phase line is built from optional overrides on the phase. For bonusAmount, cooldown, duration and penaltyAmount, the present code takes the phase's own value, subtracts the action's base value from it and prints only the absolute difference with a sign in front. The phase's own value is in hand at that moment, but it is overwritten by the subtraction and never reaches the text. That is the whole cause: the information exists and is thrown away just before it would be useful.

Take a phase bonus of 15 against a base of 10. Today that gives a comma, +5 and the bonus type. The player learns that the phase is better by five but not that it lands on fifteen. With the option on, the same input gives ", +5 (15)" followed by the bonus type. For a cooldown of 8 against a base of 10, today's text is ", -2s" and then the localized cooldown label; with the option it becomes ", -2s (8s)" and then the same label. The unit belongs inside the brackets too, otherwise the second number looks like a different kind of quantity.

I keep the difference and put the total after it, instead of replacing one with the other. The difference answers whether charging longer is worth it, and the total answers what I end up with; a preview is where both questions come up. A public bool next to the other phase fields fits how this panel is configured, since those are already public fields grouped under inspector headers. An extra parameter on the method that opens the popup would push a layout decision onto every caller, and the choice belongs to the popup's own design. The bool starts as false, so a popup that never sets it stays on the short form.

The zero case needs care. When the difference is zero, neither branch of the sign check runs, so a bare 0 is appended with no comma, directly against whatever the line already holds. Adding a bracketed total to that would make the run-on text harder to read. So in the new mode a zero difference gets a plain ", " first: a bonus of 10 against 10 reads ", 0 (10)" and the type. With the option off I leave the bare number exactly as it is, because the default text is not supposed to move.

The sign check is written out four times with the same two strings. Adding a third branch to each copy invites one of them drifting, so I move it into one small private helper and put the bracketed total in another. The sign helper takes a float, which lets the int bonus and penalty share it with the float cooldown and duration. Only the sign is read from that float; the digits still come from the original int or float variable, so number formatting in the default mode does not depend on the conversion.

The ability amount stays out of this. It goes through GetAbilityText as the phase's own amount, with no base subtracted, so there is no difference for a total to accompany. The comment that describes the signed difference does need extending, since its statement that a zero difference has no comma only holds while the option is off.

The members that change behaviour are private to the text building, and the one public addition is a field. Elsewhere the program closes this panel by type and names the type in a scene list; neither touches the phase text, so both keep working. Popups that should show totals need the option ticked, and someone should check that their phase text boxes have room for the longer line.

A test should pin both modes for each of the four values: a positive, a negative and a zero difference. With the option off, the expected strings are the current ones, including the bare 0. With it on, they carry the bracketed value, with the s for cooldown and duration and without it for bonus and penalty. A phase with several overrides at once is also worth covering, because that is where a missing separator would show.

@@ -44,6 +44,10 @@
     [Header("Charging Phases UI")]
     public GameObject phasesObj;
     public ChargingPhaseObjects[] phases;
+    /// <summary>
+    /// Also shows each phase's resulting value in brackets after its difference from the base.
+    /// </summary>
+    public bool showPhaseTotals = false;
 
     [Serializable]
     public class LimitedUseObjects {
@@ -223,17 +227,15 @@
         }
         // Optional fields are shown as the signed difference from the action's base value. A phase
         // bonus of 15 against a base of 10 appends a comma, +5 and the bonus type. A zero
-        // difference appends the bare number with no comma or sign.
+        // difference appends the bare number with no comma or sign. With showPhaseTotals on, the
+        // phase's own value follows in brackets and a zero difference gets a comma as well.
         if (chargePhase.bonusAmount.HasValue) {
             int amount = chargePhase.bonusAmount.GetOr(0);
             amount -= this.currentAction.bonusAmount;
 
-            if (amount > 0) {
-                builder.Append(", +");
-            } else if (amount < 0) {
-                builder.Append(", -");
-            }
+            this.AppendSign(builder, amount);
             builder.Append( Mathf.Abs(amount).ToString() );
+            this.AppendTotal(builder, chargePhase.bonusAmount.GetOr(0).ToString());
             builder.Append(" ");
             builder.Append( this.currentAction.bonusType.ToString() );
         }
@@ -250,13 +252,10 @@
             float amount = chargePhase.cooldown.GetOr(0f);
             amount -= this.currentAction.cooldown;
 
-            if (amount > 0) {
-                builder.Append(", +");
-            } else if (amount < 0) {
-                builder.Append(", -");
-            }
+            this.AppendSign(builder, amount);
             builder.Append( Mathf.Abs(amount).ToString() );
             builder.Append( "s" );
+            this.AppendTotal(builder, chargePhase.cooldown.GetOr(0f).ToString() + "s");
             builder.Append( LanguageManager.Get("PvpPreviewCooldown") );
         }
 
@@ -264,13 +263,10 @@
             float amount = chargePhase.duration.GetOr(0f);
             amount -= this.currentAction.duration;
 
-            if (amount > 0) {
-                builder.Append(", +");
-            } else if (amount < 0) {
-                builder.Append(", -");
-            }
+            this.AppendSign(builder, amount);
             builder.Append( Mathf.Abs(amount).ToString() );
             builder.Append( "s" );
+            this.AppendTotal(builder, chargePhase.duration.GetOr(0f).ToString() + "s");
             builder.Append( LanguageManager.Get("PvpPreviewDuration") );
         }
 
@@ -280,17 +276,31 @@
             int amount = chargePhase.penaltyAmount.GetOr(0);
             amount -= this.currentAction.penalty.amount;
 
-            if (amount > 0) {
-                builder.Append(", +");
-            } else if (amount < 0) {
-                builder.Append(", -");
-            }
+            this.AppendSign(builder, amount);
             builder.Append( Mathf.Abs(amount).ToString() );
+            this.AppendTotal(builder, chargePhase.penaltyAmount.GetOr(0).ToString());
             builder.Append( " " );
             builder.Append( this.currentAction.penalty.type.ToString() );
         }
 
         return builder.ToString();
+    }
+
+    // A zero difference has no sign and gets its comma only when totals are shown.
+    void AppendSign(StringBuilder builder, float change) {
+        if (change > 0) {
+            builder.Append(", +");
+        } else if (change < 0) {
+            builder.Append(", -");
+        } else if (this.showPhaseTotals) {
+            builder.Append(", ");
+        }
+    }
+
+    void AppendTotal(StringBuilder builder, string total) {
+        if (this.showPhaseTotals) {
+            builder.Append(" (").Append(total).Append(")");
+        }
     }
 
     /// <summary>
